Undoing a PASTECLIP only takes back the pasted entities. Block definitions that the paste copied into the drawing stay behind, so the drawing keeps blocks nobody asked for, and a later paste of a same-named but different block silently picks up the leftover. Undo should take back everything the paste brought in, and redo should restore all of it; definitions the drawing already had must never be touched. The closing message should also name the blocks that came in and those where the drawing's own definition was kept. Pastes without blocks should read as they do today.

ApplyPaste changes the document in two ways. It first walks clip.BlockDefinitions and, for every name the document does not have, stores an independent copy made by NhanBanDocLap in ctx.Document.Blocks. Then it adds the moved clones with AddEntity. The undo step that follows only knows about the second half: its undo action calls RemoveEntities on the captured list and redraws, and its redo action adds the same list back. Nothing remembers which block names were new.

The cause is simply that the loop over definitions throws the information away. Once the name has been written into Blocks, a definition that arrived with the paste looks exactly like one the drawing always had. Undo cannot guess the difference afterwards, so the loop itself has to record it at the moment it decides.

The leftover is more than clutter, because the same loop gives an existing definition priority over the incoming one. Take an empty drawing and a clipboard holding one reference to a block CUA. Under the present lines the paste stores CUA and adds one entity; undo removes the entity and leaves CUA in Blocks. If the user then copies a corrected CUA from another drawing and pastes again, ContainsKey answers true, the corrected definition is skipped, and the new reference probably draws with the old geometry. The message says only "PASTECLIP: +1 đối tượng." both times.

With the new lines the first paste records CUA as brought in by that paste. Undo removes the entity and then the definition, so Blocks is empty again. The second paste finds no CUA, copies the corrected one, and reports "PASTECLIP: +1 đối tượng. Khối mới: CUA." Had the drawing owned a CUA from the start, the message would instead end with "Giữ định nghĩa sẵn có của khối: CUA.", and undo would leave that definition alone.

I considered replacing an existing definition with the incoming one, since that would also cure the stale geometry. It would be the wrong cure: every other reference to that block in the drawing would presumably change shape because of a paste elsewhere. Keeping the drawing's definition is the present rule and a sound one. What is missing is that the user is never told it applied, and that a definition left over from an undone paste should not count as the drawing's own.

Pushing a second undo step for the blocks is another option, but the user would then need two undos for one command, and stopping between them would leave a drawing with half a paste in it. The whole batch is one step today and should stay one. So I gather the batch into a small private class, LanDan, which holds the new blocks, the names that were kept and the entities, and which knows how to take all of it out and put it back. The LambdaUndo keeps its label and just receives those two operations.

Order matters in both directions. On undo the entities go first and the definitions second, so at no point does the document hold a pasted reference whose block has already vanished. On redo it is the reverse: the definitions return before the entities, which matches the order of the first paste. Today redo can rely on the definitions still being there; once undo removes them, redo has to restore them explicitly, otherwise the change would trade a leftover for a broken reference.

Undo should also be careful about what it deletes. A name alone is weak evidence: something may have put a different definition under the same name since the paste. Each recorded block therefore carries a check that the object now in Blocks is the very copy this paste stored, by reference. If it is not, undo leaves the entry in place. Redo has the matching rule and stores its copy only when the name is free, the same condition the first paste uses.

Two pastes in a row work out naturally. The first brings in CUA and records it; the second finds CUA present and lists it as kept. Undoing the second removes only its entities, so the first paste's references still have their definition. Undoing the first then removes both its entities and CUA. A block insertion made after a paste is probably an undo step of its own and is rolled back earlier; that is worth checking, because a command that inserts references without registering undo could be left pointing at a missing definition.

Redo puts back the same copy rather than cloning the clipboard again. By then ClipboardService may hold entirely different content, so asking it for the definition would be unsafe. Reusing the instance also mirrors how the entities are treated, since redo adds back the same objects, and it keeps the reference check valid through any number of undo and redo rounds.

One practical detail shapes how a block is recorded. The loop is where the copy is made and where its type is inferred, so I hand the batch two small delegates from there, one that stores the copy and one that tells whether it is still the one in place. Both read ctx.Document when they run, just as the present undo and redo actions do. The batch class then needs only the name and those two delegates.

For the message I keep the present sentence intact as the beginning and append to it, so a paste that involves no blocks gives exactly the text it gives now. New and kept blocks get separate sentences, because they mean different things to the user. The kept sentence states only that the drawing's definition was used, not that the two differ: pasting back into the same drawing will also produce it, and there the definitions are likely identical. Comparing definitions would need a notion of equality that this code has no sign of.

A clipboard can carry many blocks, and a message listing all of them would be hard to read. I cap each list at five names and put the remainder in parentheses: seven new blocks give five names followed by "(+2)", while exactly five give just the names. The cap concerns the text only; the batch still records every block for undo and redo.

Tests should pin down the round trip first: paste into a drawing without CUA, undo, and expect neither the entity nor CUA; redo, and expect both, with the same definition instance. A second test starts with the drawing's own CUA and expects it to be the same object after paste and undo. A third replaces CUA between paste and undo and expects the replacement to survive. Then the stale case, pasting a different CUA after an undo and expecting the new definition, and finally the message texts without blocks, with a new one, with a kept one and with more than five.

@@ -3,8 +3,9 @@
  * the user picks. Start chooses the source. If the system source (BoNhoTamHeThong.Nguon) holds an
  * image that the internal clipboard does not already match, the image is written to a file and its
  * path is kept in _anhDan. Otherwise the vector content is used. OnPoint then attaches the image
- * at scale 1.0 through ImageAttachCommand, or calls ApplyPaste. ApplyPaste adds the moved clones
- * and one undo step for the whole batch.
+ * at scale 1.0 through ImageAttachCommand, or calls ApplyPaste. ApplyPaste adds the missing block
+ * definitions, the moved clones and one undo step for the whole batch. LanDan records what one
+ * paste brought in, so that undo takes back the definitions together with the entities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 /// <summary>
 /// <c>PASTECLIP</c> — dán tổ hợp vector từ <see cref="ClipboardService"/>.
 /// Chèn tại điểm bạn chọn; ảnh trong bộ nhớ tạm hệ thống được ghi ra tệp rồi gắn.
+/// Hoàn tác một lần dán vector gỡ cả đối tượng lẫn các định nghĩa khối mà lần dán đó mang vào.
 /// </summary>
 public sealed class PasteClipCommand : CadCommandBase
 {
@@ -30,6 +32,9 @@
     /// instead of pasting vectors.
     /// </summary>
     private string? _anhDan;
+
+    /// <summary>Most block names listed per sentence of the closing message.</summary>
+    private const int SoTenToiDa = 5;
 
     public override void Start(CommandContext ctx)
     {
@@ -78,6 +83,87 @@
         return ApplyPaste(ctx, point);
     }
 
+    /// <summary>
+    /// Everything one vector paste brought into the document: new block definitions and entities.
+    /// Undo and redo work on the same instances that the paste added.
+    /// </summary>
+    private sealed class LanDan
+    {
+        private readonly CommandContext _ctx;
+        private readonly List<(string Ten, Action Gan, Func<bool> VanLaBanNay)> _khoiMoi = new();
+        private readonly List<string> _khoiSanCo = new();
+        private readonly List<Entity> _doiTuong = new();
+
+        public LanDan(CommandContext ctx)
+        {
+            _ctx = ctx;
+        }
+
+        /// <summary>
+        /// Stores a new definition through <paramref name="gan"/> and remembers it.
+        /// <paramref name="vanLaBanNay"/> tells whether the document still holds that same copy.
+        /// </summary>
+        public void ThemKhoi(string ten, Action gan, Func<bool> vanLaBanNay)
+        {
+            gan();
+            _khoiMoi.Add((ten, gan, vanLaBanNay));
+        }
+
+        /// <summary>Notes a block whose definition in the document was kept.</summary>
+        public void GhiKhoiSanCo(string ten) => _khoiSanCo.Add(ten);
+
+        public void ThemDoiTuong(Entity e)
+        {
+            _ctx.Document.AddEntity(e);
+            _doiTuong.Add(e);
+        }
+
+        public void HoanTac()
+        {
+            // Entities go first, so no pasted reference is left without its definition.
+            _ctx.Document.RemoveEntities(_doiTuong, true);
+            foreach (var khoi in _khoiMoi)
+            {
+                // A definition that replaced ours since the paste is not ours to remove.
+                if (khoi.VanLaBanNay())
+                    _ctx.Document.Blocks.Remove(khoi.Ten);
+            }
+
+            _ctx.Redraw();
+        }
+
+        public void LamLai()
+        {
+            // Definitions come back before the entities that refer to them.
+            foreach (var khoi in _khoiMoi)
+            {
+                if (!_ctx.Document.Blocks.ContainsKey(khoi.Ten))
+                    khoi.Gan();
+            }
+
+            foreach (var e in _doiTuong)
+                _ctx.Document.AddEntity(e);
+            _ctx.Redraw();
+        }
+
+        public string ThongBao()
+        {
+            var cau = $"PASTECLIP: +{_doiTuong.Count} đối tượng.";
+            if (_khoiMoi.Count > 0)
+                cau += $" Khối mới: {LietKe(_khoiMoi.Select(k => k.Ten).ToList())}.";
+            if (_khoiSanCo.Count > 0)
+                cau += $" Giữ định nghĩa sẵn có của khối: {LietKe(_khoiSanCo)}.";
+            return cau;
+        }
+
+        private static string LietKe(List<string> ten)
+        {
+            var dau = string.Join(", ", ten.Take(SoTenToiDa));
+            var conLai = ten.Count - SoTenToiDa;
+            return conLai > 0 ? $"{dau} (+{conLai})" : dau;
+        }
+    }
+
     /// <summary>Thư mục gắn cạnh bản vẽ khi ảnh chỉ có trong bộ nhớ.</summary>
     public static string ThuMucAnhDan(string? duongDanBanVe)
     {
@@ -103,7 +189,10 @@
             "anh-dan");
     }
 
-    /// <summary>Logic dán tại <paramref name="insertPoint"/>.</summary>
+    /// <summary>
+    /// Logic dán tại <paramref name="insertPoint"/>. Định nghĩa khối và đối tượng
+    /// nằm chung trong một bước hoàn tác.
+    /// </summary>
     public static CommandResult ApplyPaste(CommandContext ctx, Vec2 insertPoint)
     {
         var clip = ClipboardService.Instance;
@@ -114,19 +203,30 @@
             return CommandResult.Cancelled;
         }
 
+        var lanDan = new LanDan(ctx);
+
         // Copy block definitions nếu chưa có trong doc
         foreach (var (name, def) in clip.BlockDefinitions)
         {
             // A block that already exists in the document keeps its own definition. Only names
             // that are missing are copied, each as an independent copy.
-            if (!ctx.Document.Blocks.ContainsKey(name))
-                ctx.Document.Blocks[name] = def.NhanBanDocLap();
+            if (ctx.Document.Blocks.ContainsKey(name))
+            {
+                lanDan.GhiKhoiSanCo(name);
+                continue;
+            }
+
+            var banSao = def.NhanBanDocLap();
+            lanDan.ThemKhoi(
+                name,
+                () => ctx.Document.Blocks[name] = banSao,
+                () => ctx.Document.Blocks.ContainsKey(name)
+                    && ReferenceEquals(ctx.Document.Blocks[name], banSao));
         }
 
         // Translate deltas from base → insert
         var delta = insertPoint - basePoint;
 
-        var newEntities = new List<Entity>();
         // Clones keep the clipboard reusable for later pastes. Each clone is moved by insertPoint
         // − basePoint: base (1,1) and insert (5,3) give (4,2).
         foreach (var src in Entity.CloneSet(clip.Entities))
@@ -137,29 +237,18 @@
             src.PaperLayout = ctx.Document.DangOKhongGianGiay
                 ? ctx.Document.CurrentLayoutName
                 : null;
-            ctx.Document.AddEntity(src);
-            newEntities.Add(src);
-        }
-
-        // Undo removes these same instances and redo adds them back. The entities are already in
-        // the document before the undo step is pushed.
-        var capturedAdded = newEntities.ToList();
+            lanDan.ThemDoiTuong(src);
+        }
+
+        // Undo removes these same instances and redo adds them back. The definitions and entities
+        // are already in the document before the undo step is pushed.
         ctx.Undo.Push(new LambdaUndo(
             "PASTECLIP",
-            () =>
-            {
-                ctx.Document.RemoveEntities(capturedAdded, true);
-                ctx.Redraw();
-            },
-            () =>
-            {
-                foreach (var e in capturedAdded)
-                    ctx.Document.AddEntity(e);
-                ctx.Redraw();
-            }));
+            () => lanDan.HoanTac(),
+            () => lanDan.LamLai()));
 
         ctx.Redraw();
-        ctx.Msg($"PASTECLIP: +{capturedAdded.Count} đối tượng.");
+        ctx.Msg(lanDan.ThongBao());
         return CommandResult.Completed;
     }
 }
